The gameplay tests mostly check a single interaction and then stop, so much of the drag-and-drop behaviour that follows goes unchecked. Nothing checks that a freed head, seat or bin keeps working, that a refused object can still be taken by a slot that accepts it, or what switching a slot off does. Nothing checks switching it back on either, or that the disabled Surface makes no pluck sound. The log checks also cannot tell one sound from a repeated one. The suite should cover these second steps, because regressions tend to show up there.

The suite drives the scene with Play, Drag, Tap and Frames and reads back parents, positions, sprite colours and the captured audio log. Almost every test ends right after the first thing it checks. The hat goes into the head, the Boy comes out of Seat1, the coffee goes into the bin, and then the test stops. What a slot does on its second use is never asked. In this game that second use is the normal case, since players keep moving the same pieces around.

The log checks share a second weakness. Assert.Contains on log.ToString() only shows that a line appears at least once. If the head takes the hat a second time, "AudioSource Head plays insertion" is already in the log from the first time, so a missing second sound would go unnoticed. To check the second insertion I need a count. I will add a small private helper in the test class, CountInLog. It walks the log text with ordinal IndexOf and counts how often the given text occurs. I write System.StringComparison in full, so no new using line is needed.

The slot state and the sound have to be checked together. The plucking test seats the Boy, puts the hat on his head at 5.7, -1.4, plucks it out to 0, 0 and then moves it to 1, 1. I will continue from there. The hat is dragged from 1, 1 back to 5.7, -1.4 and the test runs Frames(40), the same wait the file already uses for insertions. The hat should then be parented to Head again with a zero local position, and Head's GetDraggable should no longer be null. The insertion sound should now count exactly 2. With the current lines this case is never reached. With the new lines a head that stayed locked after a pluck fails on the parent check, and one that moved the hat back without a sound fails on the count.

The mother slot gets the same kind of continuation. The test already drags the Boy out of Seat1 to 0, 0 and asserts that Seats reports no draggable. The new step drops him on the Seats area at 7.3, -2.7 again and waits 40 frames. He should be in Seat1 once more at 5.7, -2.7, -0.2, and Seats should now report a draggable rather than null. This is the other side of the existing null check. Without it, a GetDraggable that always returned null would pass.

The bin test ends when disableParent hides the spawned animation. I will keep the apple from Find("Apple") before dragging it from -8, -4 onto the bin at 3, -3. I fetch it first because the coffee test reads activeSelf from a GameObject fetched before the drop, and swallowed objects end up inactive. The apple should be inactive afterwards and the BinSlot insertion sound should count 2. That shows the bin still swallows objects once its first animation is gone. I do not check whether the second animation reuses the first clone, because no line here says which it does.

A refused object has only been checked for where it is left. In the refusal test the apple dropped at 7.3, -2.7 stays there under CharacterPallete with z -1. A new test will also assert that Seats still reports nothing. It then picks the apple up from that spot and drops it at the mouth at -5.8, -0.6. After Frames(70), the wait the eating test needs, the apple's alpha should be 0, its x should be between -5.81 and -5.79, and Mouth should report no draggable. This is the eating test again, with a detour through a refusal first. It would catch a refusal that left the object stuck or still bound to the slot that refused it.

The disabled-slot test has its own gap. With Surface off, it drags at 4, 2.1 and asserts that the corn keeps its parent. It never asserts that Surface still reports its corn, or that no pluck sound played. I will add both to the end of that test: GetDraggable not null, and a count of 0 for "AudioSource Surface plays pluck". A disabled slot that released the corn internally but left its transform in place would now fail.

That test's apple drop at 4, 2.1 shows little. The current lines never show Surface accepting an apple, so the apple may stay put for reasons that have nothing to do with the slot being off. To check that disabling really stops a slot, I need a slot I know accepts the object. Head is one: the first test shows the hat dropped at -5.8, 0.4 moving into it. A new test will switch Head off with SetEnable(false), make that same drop and run 40 frames. The hat should stay under CharacterPallete at -5.8, 0.4, -1. Head should report nothing, and the Head insertion count should be 0. With SetEnable working, the result is the opposite of the first test on the same input.

Switching a slot back on is not covered at all. A separate test will call SetEnable(false) and then SetEnable(true) on Surface, after the 40 frames that let the corn settle. It then drags from 4, 2.1 to 0, 0. The corn should be at 0, 0, -1, Surface should report null, and the log should contain the Surface pluck sound.

I put the re-enable case in its own test because the disabled-Surface test leaves the apple lying on top of the corn at 4, 2.1. A later drag there would probably pick up the apple. A fresh Play avoids that.

I also decided against re-enabling Head and dropping the hat again in the same test. The hat would then sit free over the Boy, and which object a drag starting there picks up is not clear from these lines.

Some expectations rest on patterns the existing lines show and not on direct statements. A pluck leaves the object at the drop point with z -1, as the hat shows at 0, 0, -1, and I assume the corn and the Boy follow the same rule. Sound lines follow the form "AudioSource <slot> plays <sound>", as Head and BinSlot show, and I assume Surface has the same source. These are probably true of the game, but the first run of the new tests has to confirm them. If Surface's sound is routed elsewhere, that assertion has to change.

I also considered a table-driven test that runs every slot through drop, pluck and re-drop. The slots differ too much for that. The mother slot hands drops on to a sibling, the mouth eats, and the bin deactivates what it takes. A shared table would hide these differences and not check them.

No existing assertion is dropped or loosened. The header comment about Play, Drag, Tap and Frames, and the note that the title-screen and manager tests read state before Play, both stay true. The new tests follow the same pattern, so no comment needs correcting.

@@ -53,6 +53,25 @@
     }
 
     [Fact]
+    public void RefusedObjectStaysFreeAndCanStillBeTakenByAnAcceptingSlot()
+    {
+        Play();
+        // The Seats mother slot refuses the apple, which is left free at the drop point.
+        Drag(-8, -4, 7.3f, -2.7f);
+        Assert.Equal(new Vector3(7.3f, -2.7f, -1), Find("Apple").transform.position);
+        Assert.Null(Find("Seats").GetComponent<MotherSlot>().GetDraggable());
+
+        // Picked up again from there, it is taken by the mouth and eaten like food dropped
+        // straight from the palette.
+        Drag(7.3f, -2.7f, -5.8f, -0.6f);
+        Frames(70);
+        GameObject apple = Find("Apple");
+        Assert.Equal(0, apple.GetComponent<SpriteRenderer>().color.a);
+        Assert.InRange(apple.transform.position.x, -5.81f, -5.79f);
+        Assert.Null(Find("Mouth").GetComponent<BasicSlot>().GetDraggable());
+    }
+
+    [Fact]
     public void DraggingOutOfASlotTakesTheInnermostObjectBackToItsEarlierParentWithThePluckSound()
     {
         Play();
@@ -74,6 +93,14 @@
         // After being plucked, the hat follows later drags like any free object.
         Drag(0, 0, 1, 1);
         Assert.Equal(new Vector3(1, 1, -1), hat.position);
+
+        // The freed head takes the hat back, and the insertion sound plays a second time.
+        Drag(1, 1, 5.7f, -1.4f);
+        Frames(40);
+        Assert.Equal(Find("Head").transform, hat.parent);
+        Assert.Equal(Vector3.zero, hat.localPosition);
+        Assert.NotNull(Find("Head").GetComponent<BasicSlot>().GetDraggable());
+        Assert.Equal(2, CountInLog("AudioSource Head plays insertion"));
     }
 
     [Fact]
@@ -109,6 +136,13 @@
         Drag(5.7f, -2.7f, 0, 0);
         Assert.Equal(Find("CharacterPallete").transform, Find("Boy").transform.parent);
         Assert.Null(Find("Seats").GetComponent<MotherSlot>().GetDraggable());
+
+        // Dropped on the mother slot again, Boy is handed back to the now free Seat1.
+        Drag(0, 0, 7.3f, -2.7f);
+        Frames(40);
+        Assert.Equal(Find("Seat1").transform, Find("Boy").transform.parent);
+        Assert.Equal(new Vector3(5.7f, -2.7f, -0.2f), Find("Boy").transform.position);
+        Assert.NotNull(Find("Seats").GetComponent<MotherSlot>().GetDraggable());
     }
 
     [Fact]
@@ -126,6 +160,13 @@
         // clone.
         animation.transform.Find("Effect").gameObject.SendMessage("disableParent");
         Assert.False(animation.activeSelf);
+
+        // The bin keeps working after its animation is hidden: a second object is swallowed too
+        // and the insertion sound is heard once more.
+        GameObject apple = Find("Apple");
+        Drag(-8, -4, 3, -3);
+        Assert.False(apple.activeSelf);
+        Assert.Equal(2, CountInLog("AudioSource BinSlot plays insertion"));
     }
 
     [Fact]
@@ -144,6 +185,44 @@
         Drag(-8, -4, 4, 2.1f);
         Assert.Equal(Find("Surface").transform, corn.parent);
         Assert.Equal(new Vector3(4, 2.1f, -1), Find("Apple").transform.position);
+        // The disabled slot still holds its corn and played no pluck sound.
+        Assert.NotNull(Find("Surface").GetComponent<BasicSlot>().GetDraggable());
+        Assert.Equal(0, CountInLog("AudioSource Surface plays pluck"));
+    }
+
+    [Fact]
+    public void DisabledSlotRefusesWhatItWouldOtherwiseTake()
+    {
+        Play();
+        // With Head disabled, the hat dropped where it would otherwise be taken stays free at
+        // the drop point.
+        BasicSlot head = Find("Head").GetComponent<BasicSlot>();
+        head.SetEnable(false);
+        Drag(-5.6f, -4, -5.8f, 0.4f);
+        Frames(40);
+
+        Transform hat = Find("Hat").transform;
+        Assert.Equal(Find("CharacterPallete").transform, hat.parent);
+        Assert.Equal(new Vector3(-5.8f, 0.4f, -1), hat.position);
+        Assert.Null(head.GetDraggable());
+        Assert.Equal(0, CountInLog("AudioSource Head plays insertion"));
+    }
+
+    [Fact]
+    public void ReEnabledSlotGivesUpItsObjectAgain()
+    {
+        Play();
+        Frames(40);
+        // Surface is switched off and on again before the drag, so the corn can be taken out as
+        // from a slot that was never disabled.
+        BasicSlot surface = Find("Surface").GetComponent<BasicSlot>();
+        surface.SetEnable(false);
+        surface.SetEnable(true);
+        Drag(4, 2.1f, 0, 0);
+
+        Assert.Equal(new Vector3(0, 0, -1), Find("Corn").transform.position);
+        Assert.Null(surface.GetDraggable());
+        Assert.Contains("AudioSource Surface plays pluck", log.ToString());
     }
 
     [Fact]
@@ -223,4 +302,18 @@
         Host.Reset();
         Assert.Equal("GameManager", GameManager.Instance.name);
     }
+
+    // Counts how often the given text occurs in the captured log, so that a sound heard twice
+    // can be told from one heard once.
+    private int CountInLog(string entry)
+    {
+        string text = log.ToString();
+        int count = 0;
+        for (int i = text.IndexOf(entry, System.StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(entry, i + entry.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
